A version-5 crop payload that omits the fertiliser limit group or the prescription file short name currently produces a crop row with those two fields at their defaults, as if the sender had cleared them. Payloads that began life in an older format are likely to omit them.

Callers should be able to offer the crop row they already hold, in both the direct-write and the batch form, so that omitted values are kept from it. A value the payload does state, including an explicit null, must still win. A row for a different crop must be ignored. Calls that offer nothing must behave as today.

Both forms of ProcessRevision start the same way. They deserialise revision.ObjectData into an Obj_Crop_V5 and then copy its members onto a new Crop_FastUpdate. VRFertLimitGroup and VRPrescFileShortName are copied unconditionally, so whatever the deserialised object holds is what the row holds.

The weakness is in what the deserialised object can express. When the JSON has no VRPrescFileShortName property, Json.NET leaves that member at its default, and when the JSON says null for a nullable member the result looks identical. By the time the copy runs, "the sender did not mention this" and "the sender cleared this" are the same value, so the row cannot treat them differently.

This matters for these two fields in particular because, as the comment beside them says, the version-4 factory does not set them. A payload shaped for an earlier version has no reason to carry them. I also know that the version-1 crop factory hands its revision on to the batch form here, so older data does reach this mapping. Whether that payload has been upgraded on the way still has to be checked, but an upgrade could not invent real values for fields the sender never had.

If the row then replaces one already in the local store, which is probably what happens for a known crop, good values give way to blanks. The factory cannot prevent that alone, because neither form is told what the crop looks like now. So the natural option is to let the caller pass the current row. I make it a trailing optional parameter, currentCrop, defaulting to null, on both forms. The batch calls I know of, from the crop sync class and the version-1 factory, pass three arguments, and they still compile and still pass no current row.

I considered having the factory look the row up itself. The direct form has a connection, but the batch form does not, and querying the store from here would tie the mapping to table and column details it otherwise leaves to the row classes. It would also change results for callers that asked for nothing. The caller probably knows best which row is current, especially in the batch case, where a newer one may be waiting in the list rather than sitting in the store. I therefore do not search the list either, and the parameter comment says so.

The obvious merge, taking the current value whenever the deserialised one is null, is wrong for my purpose. It would make it impossible for a sender to clear a field, and it would do nothing for a member whose type has a non-null default. What I need is presence in the JSON. JsonConvert.PopulateObject gives exactly that: it writes the members the payload contains and leaves the rest of the target alone. If the target begins with the two current values, an omitted property keeps them and a stated one, null included, replaces them.

I populate a fresh Obj_Crop_V5 rather than the one already deserialised. Populating the same object twice would append to any collection member, since Json.NET reuses existing collections by default, and I do not want the correctness of this to hang on the types of the other members. The price is reading the JSON a second time, and only when a matching row is supplied. Crop payloads are probably small, so I accept that in return for simpler code.

The first read is still needed, because the crop ID has to be known before anything is carried over. If a caller passes the row of another crop by mistake, its prescription name must not leak into this one. So I compare currentCrop.CropID with obj.CropID through object.Equals, which tolerates nulls, and return the plain result on a mismatch. Ignoring the row seems better than throwing: the revision itself is valid, and the outcome is simply what callers get today.

Take a payload with CropID A and neither variable-rate field, and a current row for A holding, as text, "G1" and "CRN". At present both fields on the new row come out null. With that row offered they come out as "G1" and "CRN". If the caller offers nothing, they stay null, because the helper returns the plain deserialised object straight away.

Now let the payload for A state VRFertLimitGroup as "G2" and omit the other. Today the row gets "G2" and null; with the current row it gets "G2" and "CRN". If the payload states VRPrescFileShortName as null, the row gets null with or without the current row, so a deliberate clear still works. If the current row belongs to crop B, nothing is borrowed and the omitted field is null again.

I put the rule in one private static method, ReadCropObject, used by both forms, because two copies of the ordering and the ID check could easily drift apart. The copies onto the row stay as they are, since they already take whatever obj holds. I limit the carry-over to the two fields and leave VRShortName alone: the comment names only these two as missing from the version-4 mapping, and widening the rule would need a reason I do not have. The comments beside the assignments and at the top of the file should mention the new source of values.

Tests should pin each case down for both forms: omitted fields with a matching row, one field stated and one omitted, an explicit null, a row for another crop, and no row at all. A further check should confirm that the remaining fields come only from the payload even when the current row differs in them, and that the row passed in is not modified. Malformed JSON should still fail at the first read, as it does now, whether or not a current row is supplied.

@@ -3,6 +3,10 @@
  * store. The mapping is the version-4 one plus two variable-rate fields. The first overload writes
  * the row and then its revision record through the caller's open connection. The second appends
  * both objects, in the same order, to the caller's batch list for a later write.
+ *
+ * Either overload can also be given the crop row the caller holds now. The two variable-rate
+ * fields are then kept from that row when the payload does not mention them, as is likely for
+ * data that started out in an older format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,53 @@
     class Obj_Crop_V5_Factory
     {
 
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, System.Data.SQLite.SQLiteConnection connection)
+        /// <summary>
+        /// Reads the crop object from the revision. When currentCrop is the same crop, the two
+        /// variable-rate fields that the payload leaves out are taken from it.
+        /// </summary>
+        private static Obj_Crop_V5 ReadCropObject(Revision_v1 revision, Crop_FastUpdate currentCrop)
+        {
+
+            var obj = JsonConvert.DeserializeObject<Obj_Crop_V5>(revision.ObjectData);
+
+            if (currentCrop == null)
+            {
+                return obj;
+            }
+
+            // A row that belongs to another crop must not lend its values to this one.
+            if (!object.Equals(currentCrop.CropID, obj.CropID))
+            {
+                return obj;
+            }
+
+            // Start from the current values and read the payload over them. Only the properties
+            // present in the JSON are written, so an omitted field keeps its current value while
+            // an explicit null still clears it. A fresh object is used because populating the
+            // first one again would append to any collection it holds.
+            var merged = new Obj_Crop_V5();
+
+            merged.VRFertLimitGroup = currentCrop.VRFertLimitGroup;
+            merged.VRPrescFileShortName = currentCrop.VRPrescFileShortName;
+
+            JsonConvert.PopulateObject(revision.ObjectData, merged);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes the crop row and its revision record through the open connection.
+        /// </summary>
+        /// <param name="currentCrop">
+        /// Optional. The crop row held now, used for variable-rate fields the payload omits.
+        /// It is ignored when it belongs to another crop.
+        /// </param>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, System.Data.SQLite.SQLiteConnection connection, Crop_FastUpdate currentCrop = null)
         {
 
             ProcessRevisionResult processRevisionResult = new ProcessRevisionResult();
 
-            var obj = JsonConvert.DeserializeObject<Obj_Crop_V5>(revision.ObjectData);
+            var obj = ReadCropObject(revision, currentCrop);
 
 
             Crop_FastUpdate crop = new Crop_FastUpdate();
@@ -42,7 +87,8 @@
             crop.PlantStands = obj.PlantStands;
             crop.VRShortName = obj.VRShortName;
             // These two fields are the only mapping difference from the version-4 factory, which
-            // does not set them.
+            // does not set them. ReadCropObject has already filled in a value the payload omits
+            // when the caller supplied the current row.
             crop.VRFertLimitGroup = obj.VRFertLimitGroup;
             crop.VRPrescFileShortName = obj.VRPrescFileShortName;
 
@@ -64,12 +110,20 @@
             return processRevisionResult;
         }
 
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        /// <summary>
+        /// Appends the crop row and its revision record to the batch list.
+        /// </summary>
+        /// <param name="currentCrop">
+        /// Optional. The crop row held now, used for variable-rate fields the payload omits.
+        /// It is ignored when it belongs to another crop. The batch list is not searched for a
+        /// newer row, so a caller that has one queued should pass that one.
+        /// </param>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, Crop_FastUpdate currentCrop = null)
         {
 
             ProcessRevisionResult processRevisionResult = new ProcessRevisionResult();
 
-            var obj = JsonConvert.DeserializeObject<Obj_Crop_V5>(revision.ObjectData);
+            var obj = ReadCropObject(revision, currentCrop);
 
 
             Crop_FastUpdate crop = new Crop_FastUpdate();
@@ -84,6 +138,7 @@
             crop.Country = obj.Country;
             crop.PlantStands = obj.PlantStands;
             crop.VRShortName = obj.VRShortName;
+            // As in the connection overload, these two may come from the current row.
             crop.VRFertLimitGroup = obj.VRFertLimitGroup;
             crop.VRPrescFileShortName = obj.VRPrescFileShortName;
 
